Asset names are misread when a dot sits anywhere but right before the extension. "Characters/v1.2/Tree" loses its file name when turned into a prefab bundle name, and for "a.b.prefab" the extension we read is "b.prefab" while the one we strip is only "prefab". Reading, testing and stripping should agree: the extension is what follows the last dot of the file name, folders never count, and a trailing dot is no extension. Getting or stripping everything from the file name's first dot must remain possible. Extensions passed with a leading dot should work too.

The extension helpers work from two different ideas of where an extension begins. GetExtension runs the regex `\.(.+)$`, which matches from the leftmost dot that has something after it, while RemoveExtension cuts at value.LastIndexOf('.'). HasAnyExtension asks GetExtension, and RemoveExtension asks HasAnyExtension, so the decision to cut comes from one rule and the position of the cut from the other.

For an ordinary name such as "Tree.FBX" the two ideas coincide and nothing goes wrong. For "a.b.prefab" they part: GetExtension returns "b.prefab" and RemoveExtension returns "a.b". Putting those two back together with a dot gives "a.b.b.prefab", which is not the name I started with. The comments in both methods describe this accurately, but describing it does not make the pair usable together.

The worse case is a dot in a folder. Neither rule knows about slashes. With "Characters/v1.2/Tree", the regex matches at the dot in "v1.2" and reports "2/Tree" as the extension, so HasAnyExtension is true. RemoveExtension then cuts at that same dot and returns "Characters/v1". ToBundleStringWithExtension builds on that result, so with "prefab" it gives "characters/v1.prefab". The asset name is gone, and "Characters/v1.2/Rock" gives exactly the same string, so two different assets end up with one bundle name.

The root of this is that no single place answers the question of where the extension dot is. I want one private lookup that returns the index of that dot or -1, and every helper that reads, tests or strips an extension should go through it. RemoveExtension then takes everything before the index, GetExtension takes everything after it, and the two cannot disagree, because they share the number.

The rule itself is short. Find where the file name starts, which is one past the last slash. Take the last dot in the string, and accept it only if it lies at or after that start and has at least one character behind it. For "Characters/v1.2/Tree" the name starts at index 16 and the last dot is at index 13, so the answer is -1 and RemoveExtension returns the string untouched. The bundle name becomes "characters/v1.2/tree.prefab". For "a.b.prefab" the dot is at index 3, GetExtension gives "prefab" and RemoveExtension still gives "a.b".

I considered going the other way and making RemoveExtension follow the first dot, since GetExtension already does. That would turn "a.b.prefab" into "a" and change the bundle name of every asset with more than one dot in its file name, which is a much larger disturbance than changing what GetExtension reports. The last-dot reading is also the usual meaning of a file extension. System.IO.Path.GetExtension is another candidate, but it returns the dot as part of the result and may reject some characters depending on the runtime, and object names are not always valid paths. A small index search fits these helpers better.

Changing GetExtension does take something away, because the text from the first dot onwards is a reasonable thing to want for names with stacked extensions. So I keep that reading under its own name, GetFullExtension, and give it a matching RemoveFullExtension. For "v1.2/a.b.prefab" they return "b.prefab" and "v1.2/a". They use the same lookup with the first dot of the file name in place of the last, so folders are ignored there as well. Any code that depends on GetExtension returning the longer tail should move to GetFullExtension, and that still has to be checked across the program.

A trailing dot needs a decision. "Tree." has no extension today, because the regex wants a character after the dot, and that stays. "a.b." is inconsistent today: the regex matches from the first dot, so it counts as having an extension, and RemoveExtension returns "a.b". Under the last-dot rule the final dot has nothing behind it, so there is no extension and the string comes back as it was. The visible consequence is that its bundle name becomes "a.b..prefab" where it is "a.b.prefab" now, which matches what "Tree." already produces.

The same group of helpers is also strict about how the caller spells the extension. HasExtension prepends a dot to whatever it is given, so asking "Tree.prefab" about ".prefab" looks for "..prefab" and answers false, and AddExtension with ".prefab" gives "Tree..prefab". Since the framework's own path class hands out extensions with the dot included, that is an easy slip. Dropping one leading dot from the argument makes both spellings mean the same thing, and ToBundleStringWithExtension benefits through AddExtension. An extension without a leading dot gives the result it gives now.

HasExtension otherwise keeps its suffix comparison instead of moving onto the shared lookup. It answers true today for "a.b.prefab" with "b.prefab", and comparing only against GetExtension would break that. A suffix test already ignores dots in folders as long as the extension asked for contains no slash, so there is nothing to repair there.

RemovePath already holds the notion of where the file name starts, as LastIndexOf("/") plus one. I move that into a helper that both it and the dot lookup use, so the folder boundary is defined once too. Only the forward slash counts, as RemovePath has it now. A backslash path with a dotted folder is therefore still misread, but widening that would change RemovePath's results, which is a separate question.

Two small details of the regex deserve care. Passing null into it raises ArgumentNullException, and a bare index search would raise a NullReferenceException instead, so the lookup throws ArgumentNullException itself. AddExtension accepts a null extension today because string concatenation does, so the helper that drops the dot passes null through. One difference I accept is a name with a line break at its end: the regex leaves the break out of the extension, and the new code includes it.

Tests should pin the agreement, not just single values: whenever HasAnyExtension is true, RemoveExtension plus a dot plus GetExtension must equal the input, for "Tree.FBX", "a.b.prefab", "v1.2/Tree.FBX" and ".prefab". Then come the names without an extension, "Tree", "Tree.", "a.b.", "v1.2/Tree" and "v1.2/", which must come back unchanged from RemoveExtension. The bundle name of "Characters/v1.2/Tree", the two full-extension results for "v1.2/a.b.prefab", and ".prefab" against "prefab" in both AddExtension and HasExtension complete the set.

@@ -1,8 +1,14 @@
 /*
  * String extension helpers for object and asset names. They strip the "(Clone)" suffix, read, add
  * and remove file extensions, build lower-case names with a given extension, trim paths and
- * namespaces, and reformat casing. GetExtension's regex decides what counts as an extension for
- * HasAnyExtension and RemoveExtension.
+ * namespaces, and reformat casing.
+ *
+ * FindExtensionDot decides what counts as an extension for all helpers that read or remove one:
+ *  - only the file name after the last slash is searched, so dots in folder names never count;
+ *  - the extension is the text after the last dot of the file name, without the dot itself;
+ *  - a dot with nothing after it does not start an extension.
+ * GetFullExtension and RemoveFullExtension start at the first dot of the file name instead.
+ * Extensions passed in as arguments may be written with or without their leading dot.
  */
 using System;
 using System.Linq;
@@ -24,11 +30,12 @@
 	}
 	public static bool HasAnyExtension(this string value)
 	{
-		return !String.IsNullOrEmpty(value.GetExtension());
+		return FindExtensionDot(value, wholeTail: false) >= 0;
 	}
 	public static bool HasExtension(this string value, string extension)
 	{
-		return value.ToLowerInvariant().EndsWith("." + extension.ToLowerInvariant());
+		// This compares the end of the string, so "a.b.prefab" has both "prefab" and "b.prefab".
+		return value.ToLowerInvariant().EndsWith("." + WithoutLeadingDot(extension).ToLowerInvariant());
 	}
 	public static bool HasPrefabExtension(this string value)
 	{
@@ -40,21 +47,35 @@
 	}
 	public static string AddExtension(this string value, string extension)
 	{
-		return value + "." + extension;	
+		// "prefab" and ".prefab" both turn "Tree" into "Tree.prefab".
+		return value + "." + WithoutLeadingDot(extension);
 	}
 	public static string RemoveExtension(this string value)
 	{
-		// This cuts at the last dot, so "a.b.prefab" becomes "a.b". A name ending in a lone dot is
-		// returned unchanged, because GetExtension needs a character after the dot.
-		return value.HasAnyExtension() ? value.Substring(0, value.LastIndexOf('.')) : value;
+		// This cuts at the last dot of the file name, so "a.b.prefab" becomes "a.b". "v1.2/Tree"
+		// and "Tree." have no extension and are returned unchanged.
+		var dot = FindExtensionDot(value, wholeTail: false);
+		return dot >= 0 ? value.Substring(0, dot) : value;
+	}
+	public static string RemoveFullExtension(this string value)
+	{
+		// This cuts at the first dot of the file name, so "v1.2/a.b.prefab" becomes "v1.2/a".
+		var dot = FindExtensionDot(value, wholeTail: true);
+		return dot >= 0 ? value.Substring(0, dot) : value;
 	}
 	public static string GetExtension(this string value)
 	{
-		// The match begins at the first dot and runs to the end, so "a.b.prefab" yields
-		// "b.prefab".
-		var regex = new Regex(@"\.(.+)$");
-		var match = regex.Match(value);
-		return match.Success ? match.Groups[1].Value : String.Empty;
+		// This is the part that RemoveExtension cuts off, without the dot, so "a.b.prefab" yields
+		// "prefab".
+		var dot = FindExtensionDot(value, wholeTail: false);
+		return dot >= 0 ? value.Substring(dot + 1) : String.Empty;
+	}
+	public static string GetFullExtension(this string value)
+	{
+		// This is the part that RemoveFullExtension cuts off, without the first dot, so
+		// "v1.2/a.b.prefab" yields "b.prefab".
+		var dot = FindExtensionDot(value, wholeTail: true);
+		return dot >= 0 ? value.Substring(dot + 1) : String.Empty;
 	}
 	public static string ToBundlePrefabString(this string value)
 	{
@@ -67,7 +88,8 @@
 	public static string ToBundleStringWithExtension(this string value, string extension)
 	{
 		// For example, "Models/Tree.FBX" with "prefab" gives "models/tree.prefab", since the whole
-		// result is lower-cased.
+		// result is lower-cased. Dots in folder names are left alone, so "Characters/v1.2/Tree"
+		// gives "characters/v1.2/tree.prefab".
 		return value.RemoveExtension().AddExtension(extension).ToLowerInvariant();
 	}
     public static string ToBabelSignalString(this string value)
@@ -106,8 +128,7 @@
 	}
 	public static string RemovePath(this string value)
 	{
-		// LastIndexOf gives -1 when there is no slash, and the +1 then keeps the whole string.
-		return value.Substring(value.LastIndexOf("/")+1);
+		return value.Substring(GetFileNameStart(value));
 	}
 	public static string RemoveAllCaps(this string value)
 	{
@@ -128,6 +149,32 @@
 	{
         return GetLastSubstring(className, '.');
 	}
+	private static int GetFileNameStart(string value)
+	{
+		// LastIndexOf gives -1 when there is no slash, and the +1 then points at the first
+		// character, so the whole string is the file name.
+		return value.LastIndexOf('/') + 1;
+	}
+	private static int FindExtensionDot(string value, bool wholeTail)
+	{
+		// Returns the index of the dot that starts the extension, or -1 if there is none. With
+		// wholeTail the first dot of the file name is taken, otherwise the last one.
+		if (value == null)
+			throw new ArgumentNullException("value");
+
+		var start = GetFileNameStart(value);
+		var dot = wholeTail ? value.IndexOf('.', start) : value.LastIndexOf('.');
+
+		// A dot before start belongs to a folder, and a dot at the very end has no extension
+		// behind it.
+		return dot >= start && dot < value.Length - 1 ? dot : -1;
+	}
+	private static string WithoutLeadingDot(string extension)
+	{
+		if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+			return extension;
+		return extension.Substring(1);
+	}
 	public static string GetLastSubstring(string s, char separator)
 	{
 		if (string.IsNullOrEmpty(s))
